A page filter override stored on a worksheet applies to every view on that sheet, so two views side by side cannot show different members of the same dimension. Let a custom property named RWANAPLANFILTER_<dimension id>_<view id>, with hyphens in the view id written as underscores, override the page for that view only and win over a sheet-wide override. Existing sheet-wide names must keep working.

GetFilterOverrides takes only the worksheet, so the foreach in Calculate receives the same overrides whichever view is being prepared. The method has no notion of a view: it splits the property name on underscores and expects exactly two parts, the prefix and a dimension id. A name with anything after the dimension id reaches the break, which not only ignores that property but also drops every matching property that comes after it. Someone who wants one view on a sheet to show a different page member has no way to say so.

The smallest useful extension is an optional view id at the end of the property name. Hyphens become underscores in it, which keeps the name free of a second separator style. Because a view id can then contain underscores itself, I split into at most three parts, so the third part holds the whole remainder. I use the Split overload that takes a character array, since it exists on every framework version. The comparison ignores case, because a view id typed by hand should not fail on letter case alone. I prefer this to a separate property prefix, which would need a second scan and a second rule for reading the dimension id and the member.

Precedence needs care. The loop in Calculate looks up the dimension in pageAxis.Dimensions for each override, and its comment says an existing entry is replaced, so the last override for a dimension wins. I therefore collect view-specific items in their own list and append them after the sheet-wide ones. The result no longer depends on the order in which the properties are stored, and the replacement loop itself needs no change.

Take a sheet with views a-1 and b-2, holding RWANAPLANFILTER_12 with value 34 and then RWANAPLANFILTER_12_b_2 with value 56. Today both views get the single override of dimension 12 to member 34, because the second name triggers the break. With the change a-1 still gets 34, while b-2 gets 34 followed by 56 and ends on 56. If the longer name is stored first, today's list is empty for both views; afterwards the outcome is the same as in the first order.

That last case is a visible difference: a longer name addressed to another view is now skipped, and the properties after it are still read. Names with two parts give the same items in the same order as before, including a dimension id of 0 when the text is not numeric, and a non-numeric value still skips the property. GetFilterOverrides is private, so the extra parameter reaches no other class, and the service provider that constructs this service is unaffected. A test should pin both storage orders, a suffix belonging to another view, a view id with several hyphens, and a sheet with only sheet-wide names.

@@ -193,7 +193,9 @@
                             // and Members, which keeps the two lists aligned, then appends the
                             // override with a single member. Example: Dimensions [10, 20] with an
                             // override on 10 become [20, 10].
-                            foreach (var filterOverride in GetFilterOverrides(sheet.Worksheet))
+                            // Overrides for this view come after the sheet-wide ones, so they win
+                            // when both name the same dimension.
+                            foreach (var filterOverride in GetFilterOverrides(sheet.Worksheet, view.Id))
                             {
                                 var idx = pageAxis.Dimensions.IndexOf(filterOverride.Dimension);
                                 if (idx != -1)
@@ -494,26 +496,34 @@
         /// <summary>
         /// Reads page overrides from custom properties named RWANAPLANFILTER_ followed by a
         /// dimension id, whose value is a member id. Example: RWANAPLANFILTER_12 with value 34
-        /// gives Dimension 12, Member 34. A matching name that does not split into exactly two
-        /// parts on underscores ends the whole loop. A non-numeric dimension id becomes 0, and a
-        /// non-numeric value skips the property.
-        /// </summary>
-        private static List<FilterQueryItem> GetFilterOverrides(Worksheet sheet)
+        /// gives Dimension 12, Member 34 for every view on the sheet. A view id after the
+        /// dimension id, with its hyphens turned into underscores, limits the override to that
+        /// view: RWANAPLANFILTER_12_a_b applies to view a-b only. Overrides for other views are
+        /// skipped. Sheet-wide overrides are returned first, then those of the view. A non-numeric
+        /// dimension id becomes 0, and a non-numeric value skips the property.
+        /// </summary>
+        private static List<FilterQueryItem> GetFilterOverrides(Worksheet sheet, string viewId)
         {
             var list = new List<FilterQueryItem>();
+            var viewList = new List<FilterQueryItem>();
+            var viewSuffix = viewId.Replace("-", "_");
             foreach (var cp in sheet.CustomProperties)
             {
                 if (cp.Name.StartsWith("RWANAPLANFILTER_"))
                 {
-                    var parts = cp.Name.Split('_');
-                    if (parts.Length != 2) break;
+                    // At most three parts, because the view id may contain underscores itself.
+                    var parts = cp.Name.Split(new[] { '_' }, 3);
+                    var isViewOverride = parts.Length == 3;
+                    if (isViewOverride && !string.Equals(parts[2], viewSuffix, StringComparison.OrdinalIgnoreCase)) continue;
                     long.TryParse(parts[1], out var dimensionId);
                     if (long.TryParse(cp.Value, out var memberId))
                     {
-                        list.Add(new FilterQueryItem() { Dimension = dimensionId, Member = memberId });
+                        var target = isViewOverride ? viewList : list;
+                        target.Add(new FilterQueryItem() { Dimension = dimensionId, Member = memberId });
                     }
                 }
             }
+            list.AddRange(viewList);
             return list;
         }
 
